Opening a firewall port always adds a new inbound rule, even when a rule with the same name already exists. Opening the same port twice, for example on a reinstall or a retried install, leaves duplicate rules and shows the user another UAC prompt. Opening should notice that the named rule is already there, report success and not prompt again.

OpenPortAsync goes straight to TryOpenPortWithUacAsync. That runs `netsh advfirewall firewall add rule name="..."` through the runas verb. If elevation fails or is declined, it retries the same add without elevation. Nothing checks first whether the rule is already there. netsh does not reject a duplicate `add rule`. It creates a second rule with the same name. So every repeated open, such as an install that runs again for the same instance, adds another identical inbound rule and raises another UAC prompt. The prompt is the part the user actually notices. The install path probably calls this on each install, so repeats are likely.

The natural fix is a lookup before the add: `netsh advfirewall firewall show rule name="<name>" dir=in`. netsh exits with zero when at least one rule matches and with a non-zero code when none does, so the exit code is enough and no text has to be parsed. I run the lookup unelevated, the same way the unelevated open path runs, because reading rules needs no admin rights and the check must not itself raise a prompt. Both redirected streams are drained before waiting, matching TryOpenPortWithoutUacAsync, so a full pipe cannot stall netsh.

I considered reusing IsPortOpenAsync. It is the wrong test here. It looks up rules by port rather than by name, and it only substring-matches "Enabled" and "Yes" across the whole listing, so it says nothing about whether this particular rule exists. The name is also passed through SanitizeRuleName, exactly as in the add. A caller's name with quotes in it is therefore looked up under the same stripped name the rule was created with.

For the edge cases, if the lookup itself throws, it logs a warning and reports the rule as absent. OpenPortAsync then falls through to today's behaviour, so a broken check never blocks opening a port. When the rule is found, the timer is completed and true is returned, just as after a successful add. One accepted limit is that a rule with the same name but a different port, or a disabled one, counts as present. Names built the way ClosePortAsync builds them already include the port, which probably keeps this rare. The file's header comment describes opening as starting with the elevated run, so it has to be updated to mention the lookup. A test on Windows should pin that opening the same name twice leaves one rule. It should also pin that after ClosePortAsync removes the rule, opening again does add it.

Take OpenPortAsync(25565, "Bellalio - srv (Port 25565)") called twice. Today both calls run the elevated add, so the user sees two UAC prompts and the firewall holds two identical rules. With the lookup in place, the second call finds the existing rule, logs that it already exists and returns true without any prompt. The first call runs the lookup, finds no rule and then behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Manages inbound TCP rules in the Windows firewall by running netsh advfirewall as a child
- * process and reading its exit code. Opening a port first runs netsh elevated through the shell's
+ * process and reading its exit code. Opening a port first asks netsh, unelevated, whether a rule with
+ * that name already exists and stops there if so; otherwise it runs netsh elevated through the shell's
  * runas verb and, if that fails or is declined, runs it again without elevation; closing uses only
  * the elevated path; checking runs unelevated and scans the text output. The open and close
  * methods record their run through an action log timer, and the rule name is stripped of double
@@ -32,6 +33,14 @@
         // If both attempts fail, the timer is disposed without an outcome and its Dispose logs the
         // action as failed.
         using var timer = _actionLog.BeginAction(nameof(OpenPortAsync), nameof(FirewallService));
+
+        // Regra já existe: não cria duplicata nem pede UAC novamente
+        if (await RuleExistsAsync(ruleName))
+        {
+            Log.Information("Regra '{Rule}' já existe no firewall para porta {Port}", ruleName, port);
+            timer.Complete();
+            return true;
+        }
         
         // Tenta com elevação (UAC) primeiro
         if (await TryOpenPortWithUacAsync(port, ruleName))
@@ -179,6 +188,39 @@
         }
     }
 
+    private async Task<bool> RuleExistsAsync(string ruleName)
+    {
+        try
+        {
+            // Runs unelevated so the check never prompts; netsh exits with a non-zero code when no
+            // inbound rule has this name, so only the exit code is read.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = "netsh",
+                    Arguments = $"advfirewall firewall show rule name=\"{SanitizeRuleName(ruleName)}\" dir=in",
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                }
+            };
+
+            process.Start();
+            await process.StandardOutput.ReadToEndAsync();
+            await process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+
+            return process.ExitCode == 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Erro ao verificar se a regra '{Rule}' já existe no firewall", ruleName);
+            return false;
+        }
+    }
+
     public Task<bool> IsPortOpenAsync(int port)
     {
         try
